Stations that test a unit today have to run the tool twice: once in mode 1 with a text file holding the serial, to ask the shop-floor service whether the unit may be tested here, and again in mode 2 with the result INI to upload the test items. Nothing ties the two calls together, so a script that skips or ignores the check can still push results for a unit the service would have refused. Add a mode that takes the same result INI as mode 2, checks its serial at the configured station first, and uploads only when the check passes. Document the new mode in the usage text.

Today the mode argument picks one of three branches in Main, compared with CompareTo against "1", "2" and "3". Any other value falls through all of them and reaches the final return 1, which the closing comment says is reached only when the mode is not 1, 2 or 3. Running "melnolix.exe 4 sn.ini" today prints the url and station read from melnolix.ini and exits with 1, without reading sn.ini and without calling the service.

The station check and the result upload already exist as separate helpers. CheckStation calls CheckSSN_NEW and returns true only when element 0 of the reply is PASS. UploadSfc sends one SfcTestResult_Upload per item and then SaveSSN_NEW. Mode 1 takes its serial from the first line of a text file through GetSN. Mode 2 takes its serial from the [info] sn key of an INI file. So a station that wants to check and then upload must keep the same serial in two files of different formats and make two calls. If the check fails, the script has to look at the exit code and choose not to run mode 2. Nothing in the tool enforces that order.

I want a fourth mode that reads the mode 2 INI file, runs CheckStation with its sn and the station from melnolix.ini, and calls UploadSfc only when that returns true. This gives the combined workflow one input file and one exit code. Results for a unit the service rejects never reach SfcTestResult_Upload or SaveSSN_NEW.

I considered letting mode 2 always check first. That changes what mode 2 does for every existing station. A rejected check would then block uploads that work today, and the change would add a service round trip callers have not asked for. A separate mode keeps modes 1, 2 and 3 exactly as they are.

Mode 4 needs the same five INI reads, the same console echo and the same comma split as mode 2. Copying that block a second time into Main would leave two copies that can drift apart. So I move it into a private helper that takes the file name and returns the serial, result, error code and the two split arrays through out parameters. Mode 3 reads the same keys, but it does not split and only echoes the serial, so I leave it alone.

The helper keeps the order mode 2 has now. It reads sn, result, errorcode, item and value, prints those five strings, then splits item and value on commas without trimming. The comments about keys coming from the named file and about " b" from "a, b" move with the code and stay true.

Mode 2 then becomes one call to the helper, followed by the unchanged client construction and the UploadSfc call. Its console output and return codes stay the same. For the help example sn.ini it still prints 123456789, PASS, 0, item1,item2,item3 and 0.123,0.234,0.345 before building the client. It still makes three upload calls and one SaveSSN_NEW. Main still declares item and value because mode 3 uses them.

The new branch sits after mode 3, so the if/else chain still tests "1", "2", "3" in that order. It reads the INI through the helper and builds the client the same way every other mode does: endpoint configuration SFCWebServiceSoap with the url from melnolix.ini. It then calls CheckStation. On false it prints "check ssn station fail", the same line mode 1 prints, and returns 1. On true it prints "check ssn station pass" and hands the same serial, station, result, errorcode and arrays to UploadSfc. It then prints "upload sfc data pass" with 0, or "upload sfc data fail" with 1, matching mode 2.

A script that parses output sees the mode 1 text for the check and the mode 2 text for the upload, in that order. For the example file with the service accepting everything, mode 4 prints the five INI values, "CheckSSN_NEW ok", "check ssn station pass", three item lines each followed by "SfcTestResult_Upload ok", "SaveSSN_NEW ok", "upload sfc data pass", and returns 0.

If the service rejects the serial, CheckStation prints "check SSN station fail" and the FAIL msg from element 1. Main adds "check ssn station fail" and returns 1. No SfcTestResult_Upload or SaveSSN_NEW call is made.

Edge cases follow the existing helpers. A missing sn key comes back as "" from ReadIniValue2, and mode 4 passes that to CheckStation just as mode 2 passes it to the upload calls; the service decides. Mode 1 rejects only a null from GetSN, not an empty line, so not adding an empty-serial guard keeps the modes consistent. An exception inside CheckStation, such as a reply too short to index, already becomes false and stops mode 4 before any upload. A value list shorter than the item list behaves exactly as in mode 2: items up to the shorter length upload, then the index throws and UploadSfc reports failure. Exceptions from the INI reads or from building the client still land in Main's outer catch, which prints "call sfc web service fail" and returns 1.

Several comments and texts have to follow. The header comment describes the modes and needs a sentence for mode 4. The comment before the client construction in mode 2 says all three modes build the client this way and has to say every mode. The closing comment must list 1, 2, 3 or 4.

The help text gets a usage example for mode 4. The sn.ini format heading changes from func2 to func2, func4, since mode 4 reads that same format. I also bump the version in the first help line from V1.3 to V1.4, because the set of modes a user can call has changed. That is the only other output change callers would notice.

A test should pin down several things. "4 sn.ini" with a passing check makes exactly one CheckSSN_NEW call before any upload. A failing check returns 1 and makes no SfcTestResult_Upload or SaveSSN_NEW call. Mode 2 output and return codes are identical before and after the helper is pulled out. An unknown mode such as "5" still prints the url and station and returns 1.

@@ -2,7 +2,9 @@
  * Runs as a command-line client for a shop-floor SOAP web service, selected by a mode argument and
  * a file name. It reads the service url and station name from melnolix.ini in the working
  * directory. Mode 1 checks a serial number read from the first line of a text file. Modes 2 and 3
- * read serial, result and data from a second INI file and upload test items or a weight. Each
+ * read serial, result and data from a second INI file and upload test items or a weight. Mode 4
+ * reads the same INI file as mode 2 and uploads its test items only after the serial passes the
+ * station check. Each
  * service reply is an object array where element 0 equal to PASS (case-insensitive) means success
  * and element 1 holds the failure message. Main returns 0 on success and 1 otherwise.
  */
@@ -74,18 +76,19 @@
 
         private static void help()
         {
-            Console.WriteLine("SFC check & upload tool, V1.3");
+            Console.WriteLine("SFC check & upload tool, V1.4");
             Console.WriteLine("usage:");
             Console.WriteLine("melnolix.exe <func> <SN file name>");
             Console.WriteLine("example:");
             Console.WriteLine("melnolix.exe 1 sn.txt  --- station check");
             Console.WriteLine("melnolix.exe 2 sn.ini  --- upload sfc result");
             Console.WriteLine("melnolix.exe 3 sfcdata.log  --- upload weight result");
+            Console.WriteLine("melnolix.exe 4 sn.ini  --- station check, then upload sfc result");
             
             Console.WriteLine("sn.txt file format(func1):");
             Console.WriteLine("  line1: 123456789");
 
-            Console.WriteLine("sn.ini file format(func2):");
+            Console.WriteLine("sn.ini file format(func2, func4):");
             Console.WriteLine("  [info]");
             Console.WriteLine("  sn=123456789");
             Console.WriteLine("  result=PASS");
@@ -226,6 +229,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the serial, result, error code and test item lists of a test result INI file,
+        /// as used by the upload modes, and echoes the raw values to the console.
+        /// </summary>
+        private static void ReadSfcData(string strFile, out string strSN, out string strResult,
+            out string strErrorcode, out string[] strItem, out string[] strValue)
+        {
+            string item;
+            string value;
+
+            strSN = ReadIniValue2("info", "sn", strFile);
+            // Every key comes from the file named on the command line, not from
+            // melnolix.ini; missing keys become "".
+            strResult = ReadIniValue2("info", "result", strFile);
+            strErrorcode = ReadIniValue2("info", "errorcode", strFile);
+            item = ReadIniValue2("data", "item", strFile);
+            value = ReadIniValue2("data", "value", strFile);
+
+            Console.WriteLine(strSN);
+            Console.WriteLine(strResult);
+            Console.WriteLine(strErrorcode);
+            Console.WriteLine(item);
+            Console.WriteLine(value);
+
+            // Split on commas without trimming, so "a, b" yields " b"; an empty item entry
+            // still yields one empty item and one upload call.
+            strItem = item.Split(',');
+            strValue = value.Split(',');
         }
 
         private static string GetSN(string strFile)
@@ -305,27 +338,9 @@
                 else if (args[0].CompareTo("2") == 0)
                 {
                     // sfc upload test result
-                    sn = ReadIniValue2("info", "sn", args[1]);
-                    // Every key comes from the file named on the command line, not from
-                    // melnolix.ini; missing keys become "".
-                    result = ReadIniValue2("info", "result", args[1]);
-                    errorcode = ReadIniValue2("info", "errorcode", args[1]);
-                    item = ReadIniValue2("data", "item", args[1]);
-                    value = ReadIniValue2("data", "value", args[1]);
-
-                    Console.WriteLine(sn);
-                    Console.WriteLine(result);
-                    Console.WriteLine(errorcode);
-                    Console.WriteLine(item);
-                    Console.WriteLine(value);
-
-
-                    // Split on commas without trimming, so "a, b" yields " b"; an empty item entry
-                    // still yields one empty item and one upload call.
-                    strItem = item.Split(',');
-                    strValue = value.Split(',');
+                    ReadSfcData(args[1], out sn, out result, out errorcode, out strItem, out strValue);
                     // The endpoint configuration named SFCWebServiceSoap supplies the binding,
-                    // while the url from melnolix.ini replaces its address; all three modes build
+                    // while the url from melnolix.ini replaces its address; every mode builds
                     // the client this way.
                     sfc = new melnolix_webservice.SFCWebServiceSoapClient("SFCWebServiceSoap", url);
                     if (true == UploadSfc(sfc, sn, station, result, errorcode, strItem, strValue))
@@ -357,6 +372,27 @@
                     Console.WriteLine("weight upload sfc data fail");
                     return 1;
                 }
+                else if (args[0].CompareTo("4") == 0)
+                {
+                    // sfc station check, then upload test result
+                    ReadSfcData(args[1], out sn, out result, out errorcode, out strItem, out strValue);
+                    sfc = new melnolix_webservice.SFCWebServiceSoapClient("SFCWebServiceSoap", url);
+                    // The serial from the INI file is checked at the station first; a rejected
+                    // serial stops here, so no test item or result reaches the service.
+                    if (true != CheckStation(sfc, sn, station))
+                    {
+                        Console.WriteLine("check ssn station fail");
+                        return 1;
+                    }
+                    Console.WriteLine("check ssn station pass");
+                    if (true == UploadSfc(sfc, sn, station, result, errorcode, strItem, strValue))
+                    {
+                        Console.WriteLine("upload sfc data pass");
+                        return 0;
+                    }
+                    Console.WriteLine("upload sfc data fail");
+                    return 1;
+                }
             }
             catch
             {
@@ -365,7 +401,7 @@
                 Console.WriteLine("call sfc web service fail");
                 return 1;
             }
-	        // Reached only when the mode argument is not 1, 2 or 3.
+	        // Reached only when the mode argument is not 1, 2, 3 or 4.
 	        return 1;    
         }
     }
